The join tournament dialog can put its slider on a different level from the one it chose to open with. This happens when two neighbouring levels have the same buy-in once the rake is taken off. For some level counts, reading the slider back can also give the level below the one it rests on. A player could then be shown, and join, a tournament they did not pick. The slider should always open on the chosen level, and the level shown and joined should always be the one the slider stands on.

The slider only knows a position between 0 and 1, so the dialog has to convert in both directions: from a level to a position when it opens, and from a position to an index when the slider moves or the player joins. These conversions are written out separately in SetUpView, OnSeekBarChange and OnJoinBtnClick. For the dialog to be trustworthy they must be exact inverses, and at present they are not, for two independent reasons.

The first is in SetUpView. It already holds the chosen level, yet it looks for its index by comparing net buy-ins, mBuyIn minus mRake. The loop counts every level whose net buy-in is not above the chosen one, then steps back by one when it meets a larger one. That finds the last level with an equal net buy-in, which is not necessarily the chosen level. Take three levels with buy-ins 110, 120 and 550 and rakes 10, 20 and 50, so the nets are 100, 100 and 500. With the first level chosen, itr reaches 2, steps back to 1, and the slider goes to 0.5, which is the second level. The player would be taken to a level with a higher full price and a higher rake.

The same loop is also wrong at the top end. When the last level is chosen nothing larger stops it, so itr ends at levels.Count. With three levels the assigned value is 3/2, or 1.5. That probably works only because the slider clamps its value to 1. With a single level the division is by zero and the result is infinity, which again relies on the clamp.

The second reason is the truncating cast when reading the slider. A fraction such as 5/6 has no exact float, and the nearest one lies slightly below the true value. With seven levels and index 5, multiplying that float by 6 gives a number just under 5 if the runtime keeps the product in wider precision, which C# permits. The cast then yields 4. Whether this shows up depends on the runtime, but a selection should not hang on that, and rounding to the nearest index gives 5 either way.

I want the index to come from the level's identity, not its price. The chosen level should be an element of levels, so levels.IndexOf(level) answers the question directly. In the three-level example it returns 0 and the slider goes to 0. For the last level it returns 2 and the slider goes to exactly 1. Comparing the full mBuyIn instead of the net would only move the ambiguity to levels that share a full price, and would still leave the top-end overshoot.

I put the two directions next to each other as GetSliderValueForLevel and GetSelectedLevelIndex, so the pairing is obvious and the seek bar handler and the join handler cannot drift apart. Correcting the cast in both handlers would also work, but it leaves two copies of a formula that must agree for the joined level to be the displayed one. For a single level the position is 1, which is where a clamped infinity would most likely have landed, so the slider should look the same there.

Rounding has one visible consequence: a position between two steps now selects the nearer level instead of the lower one. With three levels, 0.9 gives 1 today and will give 2. Since numberOfSteps is set to levels.Count, the slider probably snaps to whole steps, so in normal use such positions should not arise. For values from 0 to 1 the rounded index stays between 0 and levels.Count-1, so it needs no extra bounds check.

A test should pin the round trip: for every index in lists of one to a dozen or so levels, converting to a slider value and back must return the same index. Separately, opening the dialog with two levels of equal net buy-in should leave the slider on the chosen one, whichever of the two that is, and choosing the last level should assign exactly 1.

@@ -76,6 +76,27 @@
 		return returnLevel;
 	}
 	
+	/// <summary>
+	/// Returns the slider position, 0..1, of the level at levelIndex. GetSelectedLevelIndex is the
+	/// inverse. Example: with 3 levels, index 1 gives 0.5. A single level has no range to divide,
+	/// so it sits at the end of the slider.
+	/// </summary>
+	private float GetSliderValueForLevel(int levelIndex) {
+		if(levels.Count<2) {
+			return 1f;
+		}
+		return (float)levelIndex/(levels.Count-1);
+	}
+	
+	/// <summary>
+	/// Returns the index in levels that the slider stands on. It rounds to the nearest index,
+	/// because a fraction like 5/6 is stored slightly too small and truncating could give the level
+	/// below.
+	/// </summary>
+	private int GetSelectedLevelIndex() {
+		return Mathf.RoundToInt(slider.GetComponent<UISlider>().value*(levels.Count-1));
+	}
+	
 	public void OnEnable() {
 		// Added on every enable and removed in OnDisable, so showing and hiding the dialog
 		// repeatedly does not stack handlers.
@@ -114,22 +135,9 @@
 		
 		//first set slider
 		slider.GetComponent<UISlider>().numberOfSteps=levels.Count;
-		// itr ends as the slider index of the chosen level. It counts levels whose net buy-in is
-		// not above the chosen one, and at the first larger level it steps back by one. Example:
-		// net buy-ins 100, 400, 900 with 400 chosen reach 2 and step back to 1.
-		int itr=0;//need to show one level higher for high round level
-		foreach(TournamentLevel each in levels){
-			if(each.mBuyIn-each.mRake>level.mBuyIn-level.mRake){
-				if(itr!=0){
-					itr--;
-				}
-				break;
-			}
-			itr++;
-		}
-		// Turns the index into 0..1 by dividing by Count-1, the inverse of the index formula in
-		// OnSeekBarChange; with 3 levels, index 1 gives 0.5.
-		slider.GetComponent<UISlider>().value=(float)itr/(levels.Count-1);
+		// Looks the chosen level up itself rather than by price, since two levels can have the same
+		// net buy-in with different rakes.
+		slider.GetComponent<UISlider>().value=GetSliderValueForLevel(levels.IndexOf(level));
 		// The end labels show the net buy-ins of the first and last levels.
 		setTextOnLevel(lblMinAmt,NumberFormatter.FormatNumber(levels[0].mBuyIn-levels[0].mRake));
 		long lastLevelBuyIn=levels[levels.Count-1].mBuyIn-levels[levels.Count-1].mRake;
@@ -140,10 +148,8 @@
 		go.GetComponent<UILabel>().text=txt;
 	}
 	public void OnSeekBarChange() {
-		UISlider mySlider=slider.GetComponent<UISlider>();
-		// Truncates value*(Count-1) to an index: with 3 levels, 0.5 gives 1 and 1.0 gives 2.
-		// OnJoinBtnClick uses the same formula, so the level joined is the one shown.
-		int levelNum=(int)(mySlider.value*(levels.Count-1));
+		// OnJoinBtnClick reads the index the same way, so the level joined is the one shown.
+		int levelNum=GetSelectedLevelIndex();
 		TournamentLevel level=levels[levelNum];
 		
 		setTextOnLevel(lblBuyIn,NumberFormatter.FormatNumber(level.mBuyIn-level.mRake));
@@ -179,7 +185,7 @@
 		if(MainApp.m_mainApp.IsLoggedIn()){
 			FlurryHelper.LogEvent("Join_Tournament_Clicked",FlurryParameters.getMainPanelParams());
 			
-			int levelNum=(int)(slider.GetComponent<UISlider>().value*(levels.Count-1));
+			int levelNum=GetSelectedLevelIndex();
 			
 			// Checks affordability again against current money rather than relying on the button
 			// state set at the last slider change.
